In the drain tube import dialog, the name box can keep a tube name that does not belong to the chosen date. If one date has a matching order and the next has none, the list empties but the earlier name stays, and importing hands that tube to the nursing record. When loading a date's orders fails, the old name also stays, and picking a row may no longer update the box. The box should not keep a name taken from an order of another date. Text the user typed or altered should stay when there is nothing to replace it.

The dialog fills the grid for a date and then derives a tube name from the current row into txtName. The weak spot is the case where there is no current row. dgvList_SelectionChanged returns at once when CurrentRow is null, so whatever the box held before stays there. The comment above the closing call in BindDgvList says so openly: with no rows, the text box keeps its earlier text.

That is harmful because the box is what gets imported, not the grid. Suppose the chosen date has one order with the remark 胸腔. The remark lacks 管, so the box shows 胸腔引流管. The user then moves to a date with no matching order. Today the grid is empty and the box still reads 胸腔引流管, so an import takes a tube that this date's orders do not support. The nursing record controls read the result through GetDrainTube, so the wrong name probably ends up in a patient's record.

The failure path has the same root and a second fault. BindDgvList detaches the selection handler at the top of its try block and reattaches it only after the rows are in. If the query throws, the catch shows the message and the method ends with the rows already cleared, the old name still in the box and the handler detached. If the exception comes while rows are being added, the rows that made it in can be selected, yet selecting them no longer changes the name. This lasts until a later load succeeds.

The simplest cure would be to blank txtName whenever there is no current row. I decide against it because the box is editable, and an empty list is exactly when someone may type a name by hand. Today such text survives a move between two dates without orders, and I see no reason to lose it. What is wrong is only the text the dialog itself put there, so the form has to know which text that is.

I therefore remember the last name written from an order in a private field, derivedName. When CurrentRow is null, the box is emptied only if its text still equals that value, and the field is then reset. In the example, derivedName is 胸腔引流管 and so is the box, so the move to the empty date leaves an empty box. If the user had changed it to 左胸腔引流管, the two differ and the text stays. An edited name may of course still describe the earlier order, but it is the user's own wording and I prefer to leave that judgement with them.

The field takes its value from txtName.Text right after the assignment rather than from tempBZ. The later comparison is against what the box reports, so reading it back keeps both sides alike even if the control presents some unusual remark a little differently. If someone types exactly the derived name again, it counts as derived and is cleared; the two cannot be told apart, and that is acceptable.

For the failure path I move the reattachment and the closing call into a finally block, and put the detachment just before the try so that the two form a pair. A failed load then ends the same way as a successful one: the handler is attached once, and the name is worked out from whatever row is current. If the query failed there is none, so the stale name goes. The handler has its own try and catch, so calling it from finally adds no new way for an exception to escape. The error message keeps its text and is still shown; the old name disappears once it is dismissed.

Clearing from inside dgvList_SelectionChanged, rather than counting rows in BindDgvList, keeps one place that decides what the box says. While rows are cleared and added the handler is detached, so that churn cannot trigger it. If the grid has rows but has not yet settled on a current one, the derived name is briefly absent and the next selection event writes it.

Several things stay as they are. With a current row, the name is derived by the same rules and overwrites the box, including text typed by hand. Importing an empty box is not blocked, since that already happens when nothing has been written or typed. The constructor and GetDrainTube keep their signatures, so callers need no change. The two comments that describe the old outcome have to follow the new one.

A test should pin four cases: a date with an order followed by one without leaves the box empty; the same move after a manual edit keeps the edited text; a name typed on an empty date survives a move to another empty date; and after a load that throws, the derived name is gone and selecting a row updates the box again. Moving to a date that does have an order should still replace the text in every case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a drain tube or urinary catheter order for one inpatient on a chosen date and
  * hands back a tube name. The grid is filled only through the date's ValueChanged handler. Each
- * row selection writes a derived name into the text box, which the user may edit. The import
+ * row selection writes a derived name into the text box, which the user may edit. A date without
+ * orders takes the derived name away again but leaves text the user typed or edited. The import
  * button stores the trimmed text and sets DialogResult.Yes, after which the caller reads it with
  * GetDrainTube.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private string zyid00 = "";
 
+        /// <summary>
+        /// 最近一次由医嘱得出的导管名称
+        /// </summary>
+        // Compared with the text box to tell a name taken from an order from the user's own text.
+        private string derivedName = "";
+
         private void FrmDrainTubeImport_Load(object sender, EventArgs e)
         {
             this.dttTime.Value = DateTime.Now;
@@ -64,12 +71,11 @@
         /// </summary>
         private void BindDgvList()
         {
+            // Detached while rows are cleared and added, so the text box is not rewritten for
+            // every row; it is reattached and run once afterwards, also when loading fails.
+            this.dgvList.SelectionChanged -= dgvList_SelectionChanged;
             try
             {
-                // Detached while rows are cleared and added, so the text box is not rewritten for
-                // every row; it is reattached and run once afterwards.
-                this.dgvList.SelectionChanged -= dgvList_SelectionChanged;
-
                 this.dgvList.Rows.Clear();
                 // Keeps orders naming 引流管 with a remark, or naming 导尿, that started on or before
                 // the date and are not stopped before it; dates compare as yyyyMMdd text.
@@ -83,22 +89,38 @@
                         this.dgvList.Rows[this.dgvList.Rows.Count - 1].Cells["BZ0000"].Value = item.Value;
                     }
                 }
-
-                this.dgvList.SelectionChanged += dgvList_SelectionChanged;
-                // With no rows CurrentRow is null, so the text box keeps its earlier text.
-                dgvList_SelectionChanged(null, null);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            finally
+            {
+                this.dgvList.SelectionChanged += dgvList_SelectionChanged;
+                // With no rows CurrentRow is null, so a name derived for another date is removed.
+                dgvList_SelectionChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 清除由医嘱得出的导管名称
+        /// </summary>
+        private void ClearDerivedName()
+        {
+            // Text the user typed or edited differs from derivedName and stays.
+            if (this.txtName.Text == this.derivedName) this.txtName.Text = "";
+            this.derivedName = "";
         }
 
         private void dgvList_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.dgvList.CurrentRow == null) return;
+                if (this.dgvList.CurrentRow == null)
+                {
+                    ClearDerivedName();
+                    return;
+                }
 
                 string tempBZ = Convert.ToString(this.dgvList.CurrentRow.Cells["BZ0000"].Value);
                 // Example: an order name containing 导尿 gives 尿管; remark 胸腔 gives 胸腔引流管; remark 胃管
@@ -107,6 +129,8 @@
                 else if (!tempBZ.Contains("管")) tempBZ += "引流管";
 
                 this.txtName.Text = tempBZ;
+                // Read back from the text box, so the later comparison sees what the box reports.
+                this.derivedName = this.txtName.Text;
             }
             catch (Exception ex)
             {
